The search options hold a start page, a page size and a limit on the total number of results, but nothing relates the three. Every caller has to work out for itself which items a page covers, how many pages the limit allows and when to stop, and a page that straddles the limit is easily requested in full. The options should answer these questions themselves, count pages from 0, and let a caller step forward and back without leaving the allowed pages. Out-of-range settings must give sensible answers, not exceptions. Existing settings must keep accepting and returning what they do today.

The class describes itself as the paging, field and output settings for one search request, yet for paging it is only a holder of numbers. MaxItems, StartPage and ItemsPerPage are plain get and set pairs over private fields, and no setter looks at the other two values. The comment on the page size explains that page 2 with 20 items per page covers items 40 to 59, but that rule lives only in prose.

The cause of the trouble is that the meaning of a page depends on all three numbers together. The start page times the page size gives the first item, and the limit decides whether the page is whole, shortened or beyond the end. Any code that turns these options into a request has to repeat that arithmetic, and the shortened last page is the part most easily forgotten.

Take a limit of 50, a page size of 20 and start page 2. Today the object hands back 50, 20 and 2, and the obvious use of them asks for 20 items from position 40, running up to 59 and ten past the limit. I want the object to say that this page begins at 40, holds 10 items, and is the last of 3 pages.

I put the answers on this class because it already owns every input they need. The alternative is a separate helper that takes three integers, but that leaves callers copying values out of the options and back in whenever they move on a page. Read-only properties computed on demand also cannot go stale: there is nothing extra to store, so setting MaxItems or ItemsPerPage in any order is reflected at the next read.

Another possibility is to have the setters reject or clamp bad values. I decide against it. Today a caller may assign a start page before the limit that makes it valid, and the setter simply stores it. Clamping there would make the result depend on assignment order, and throwing would break code that works now. So the setters stay as they are, and the derived members cope with whatever they find.

PageCount is the base for the rest. It is 0 if the limit or the page size is 0 or less, which also keeps a zero page size away from the division. Otherwise it rounds up by subtracting one from the limit, dividing, and adding one. With the default limit of 1000 and the default page size of 20 that is 999 / 20, which is 49, plus one: 50 pages. The more common form, adding the page size before dividing, can overflow when the limit is near the top of the int range, and this form cannot.

I read a limit of 0 as allowing no results. The existing comments call it a maximum and give it no special meaning at zero, so treating zero as unlimited would be an invention. If some server takes zero to mean no limit, that remains a matter between the raw MaxItems value and the code that sends it; it is probably worth a check before such code starts using the new values.

FirstItem returns the zero-based position where the current page begins. It compares the start page with PageCount before multiplying, which matters for more than tidiness. A start page of 200,000,000 with 20 items per page gives a product of 4,000,000,000, too large for an int. Since any page at or past the count yields the limit itself, the multiplication only ever runs for pages whose first item is below the limit, and it always fits.

PageItemCount is the number a request should really ask for. On an ordinary page it equals the page size; on the last page it is whatever remains below the limit. For the 50, 20, 2 example the remainder is 50 minus 40, so 10. On start page 3 with the same settings FirstItem is 50 and PageItemCount is 0, so a caller that ignores the page count still asks for nothing. A negative start page also gives a count of 0, with the first item reported as 0.

Stepping belongs here as well, because a bare increment of StartPage has no idea where to stop. HasNextPage is true only for a page that is not negative and has another one after it inside the limit. MoveToNextPage relies on it: it advances by one and returns true, or returns false and leaves StartPage untouched. That makes a plain do-while loop over pages possible without any arithmetic in the caller. Such a loop should still look at PageItemCount before its first request, since a limit of 0 has no page at all.

Going back has one case that needs thought. If somebody is on page 40 and raises the page size from 20 to 100 under a limit of 1000, only 10 pages remain, and stepping back to 39 would land on another empty page. MoveToPreviousPage therefore goes to the last valid page, 9, when the current one lies beyond the end, and otherwise steps back by one. On page 0, on a negative page, or when there are no pages, it returns false and changes nothing.

Compatibility is straightforward. The existing properties keep their names, types and behaviour, and the new members sit on the class only. I leave ISearchOption alone, because a new interface member would break any other implementation of it; code that holds the interface type has to hold the class type to use the paging members. The directory helpers elsewhere in the program spell out System.IO.SearchOption.TopDirectoryOnly, which is the framework's enum and not this class, so they are unaffected.

The comments need attention too. StartPage only says that it is a page start number, which leaves open whether the first page is 0 or 1, and the new arithmetic depends on the answer. I state there that it counts from 0, in line with the 40 to 59 example. The page size comments should also mention that the limit can shorten the last page, since ItemsPerPage alone no longer tells the whole story.

Tests should pin the boundaries. With a limit of 1000 and a size of 20, page 49 begins at 980, holds 20 items and has no next page. With 50 and 20, page 2 holds 10 and moving on returns false with StartPage still 2. I would add a limit of 0, a page size of 0, a negative page, the 200,000,000 page, and the step back from 40 to 9. A last check is that each setter still returns exactly what was assigned, including out-of-range values.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// Paging, field and output settings for one search request.
+    /// Also works out which items the current page covers within max items.
     /// </summary>
     public class SearchOption : ISearchOption
     {
@@ -22,6 +23,7 @@
         private int _maxItems = 1000;
         /// <summary>
         /// With 20 items per page, page 2 covers items 40 to 59 when counting starts at 0.
+        /// The last page is shorter when max items is not a multiple of this.
         /// </summary>
         private int _itemsPerPage = 20;
         private string _sortField = string.Empty;
@@ -90,7 +92,22 @@
         }
 
         /// <summary>
-        /// Get or set page start number.  
+        /// Get the number of pages needed to cover max items.
+        /// It is 0 when max items or items per page is 0 or less.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                if (_maxItems <= 0 || _itemsPerPage <= 0)
+                    return 0;
+                // Round up without adding to max items first, which could overflow.
+                return (_maxItems - 1) / _itemsPerPage + 1;
+            }
+        }
+
+        /// <summary>
+        /// Get or set page start number, counted from 0.
         /// </summary>
         public int StartPage
         {
@@ -99,7 +116,33 @@
         }
 
         /// <summary>
+        /// Get the position of the first item on the current page, counted from 0.
+        /// It is max items for a page past the last one, and 0 when there are no pages.
+        /// </summary>
+        public int FirstItem
+        {
+            get
+            {
+                int pageCount = PageCount;
+                if (_startPage <= 0 || pageCount == 0)
+                    return 0;
+                if (_startPage >= pageCount)
+                    return _maxItems;
+                return _startPage * _itemsPerPage;
+            }
+        }
+
+        /// <summary>
+        /// Get whether another page follows the current one within max items.
+        /// </summary>
+        public bool HasNextPage
+        {
+            get { return _startPage >= 0 && _startPage < PageCount - 1; }
+        }
+
+        /// <summary>
         /// The number of items to return per page.  
+        /// Max items can cut the last page short, see PageItemCount.
         /// </summary>
         public int ItemsPerPage
         {
@@ -108,6 +151,21 @@
         }
 
         /// <summary>
+        /// Get the number of items to ask for on the current page.
+        /// It is 0 when the current page lies outside max items.
+        /// </summary>
+        public int PageItemCount
+        {
+            get
+            {
+                if (_startPage < 0 || _startPage >= PageCount)
+                    return 0;
+                int remaining = _maxItems - FirstItem;
+                return remaining < _itemsPerPage ? remaining : _itemsPerPage;
+            }
+        }
+
+        /// <summary>
         /// Get or set sort field.
         /// </summary>
         public string SortField
@@ -125,5 +183,36 @@
             set { _xsltFile = value; }
         }
         #endregion Constructor, distructor, and class properties
+
+        #region Paging
+
+        /// <summary>
+        /// Move to the next page. Returns false and stays on the
+        /// current page when no page follows within max items.
+        /// </summary>
+        public bool MoveToNextPage()
+        {
+            if (!HasNextPage)
+                return false;
+
+            _startPage++;
+            return true;
+        }
+
+        /// <summary>
+        /// Move to the previous page, or to the last page when the current
+        /// one lies beyond it. Returns false when there is no such page.
+        /// </summary>
+        public bool MoveToPreviousPage()
+        {
+            int pageCount = PageCount;
+            if (_startPage <= 0 || pageCount == 0)
+                return false;
+
+            _startPage = _startPage > pageCount ? pageCount - 1 : _startPage - 1;
+            return true;
+        }
+
+        #endregion Paging
     }
 }
